The bed entity is only a bag of columns. Putting a patient into a bed or freeing it means setting patient_no and status by hand. Nothing stops one patient from silently overwriting another who already holds the bed. The four non-nullable last_update fields also stay at zero and DateTime.MinValue unless every caller remembers to fill them. Beds need a safe way to take and release a patient: refuse a bed held by someone else, and always record who changed it, from which station and version, and when. Callers also need a plain way to ask whether a bed is free.

The entity today is a flat SqlSugar mapping of bse_beds. The constructor's own comment names the trap. last_update_operator, last_update_station and last_update_version are plain int, and last_update_time is a plain DateTime. So a bed built in code and inserted or updated without touching them writes 0, 0, 0 and DateTime.MinValue. Occupancy lives in patient_no, a free string, beside a nullable status link to bse_bed_status. Neither is guarded, and the two are never set together.

Take a bed that holds patient "A1001". A caller sets patient_no = "A2002" and saves. The first patient is overwritten with no sign of it. If the caller also forgets the audit fields, the row claims it was last touched by operator 0 at the minimum date. Nothing in the class lets anyone find out who moved the patient. Both faults come from the same gap. The class has the data for a bed assignment but none of the rules, so each caller must rebuild them. Occupancy and audit are this table's whole purpose, so the rules belong here.

I want three pieces. The first is a read-only is_occupied flag based on patient_no. The second is a stamping routine, StampUpdate, that fills all four last_update fields at once. The third is a pair of operations, AssignPatient and ReleasePatient, that change patient_no and status together and always stamp. I also add a constructor that takes operator, station and version and stamps at once, so new rows start with real audit values. The parameterless constructor stays exactly as it is, because SqlSugar needs it to build entities from query results.

is_occupied must carry [SugarColumn(IsIgnore = true)]. Without it, SqlSugar would treat the property as a column and look for is_occupied in bse_beds on insert and select. A computed getter with no setter would also fail when mapping rows. With the attribute the flag stays purely in memory. The check uses string.IsNullOrWhiteSpace, not a null test. A freed bed may come back from the database as null, as an empty string, or as a blank-padded value if the column is fixed-width, which is probably so in older schemas. All three should read as free.

I keep the status value as a parameter and do not pick a code. The status column is a link into bse_bed_status, and this class cannot know which id means occupied or free. Writing a literal such as 1 or 0 would invent meaning. The caller, which loads the status table, passes the right id. It stays int?, matching the property, so a caller can also clear it.

AssignPatient rejects a blank patientNo with an ArgumentException. A blank number would leave the bed looking free while the caller thinks it is taken. It trims the incoming number and compares it with the stored one, also trimmed, using ordinal comparison. If the bed holds the same patient, the call is a refresh: status and audit fields update and nothing fails. Example: the stored "A1001 " and the new "A1001" match after trimming, so the call passes and patient_no becomes "A1001". If the bed holds someone else, it throws an InvalidOperationException naming the bed id and the current patient, and changes nothing. Example: "A1001" stored and "A2002" given leaves patient_no at "A1001", and the audit fields keep their previous values.

ReleasePatient sets patient_no to null, writes the given status and stamps. I make releasing a free bed harmless, not an error. A double discharge from two screens should not crash the second one, and the end state is the same either way. Null is my choice for "no patient" because the property is already a nullable string. Whether the column itself allows null still has to be checked against the table. If it does not, the release value has to change to an empty string.

StampUpdate uses DateTime.Now, not UtcNow. The other tables probably store local station time in their last_update_time columns, and mixing clocks in one audit trail would be worse than either choice alone. The routine is public because other edits to a bed also need stamping, such as a room move or a rename. That way they share one place rather than four assignments copied around.

Several comments need to change with this. The constructor summary must now mention the stamping constructor and StampUpdate as the ways to avoid the zero and MinValue defaults. The patient_no comment should say that empty means free and that the assignment methods are the intended writers. The status comment should say that those methods set it together with the patient. The last_update_operator and last_update_time comments should point at the stamping routine. Existing callers see no change. All the old properties keep their names, types and setters, and the parameterless constructor behaves as before.

Tests should pin down the following. A new bed from the stamping constructor carries the given ids and a last_update_time near now, not MinValue. Assigning to a free bed sets patient_no, status and all four audit fields. Assigning the same patient again with padding passes and trims. Assigning a different patient throws and leaves every field as it was. A null or blank patientNo throws ArgumentException. Releasing clears patient_no and sets status, and releasing again still succeeds. is_occupied reads false for null, "" and "   ", and true for "A1001". Finally, a round trip through SqlSugar should show that is_occupied produces no column in the generated SQL.

@@ -12,10 +12,24 @@
         /// <summary>
         /// bed_id is an identity. The four last_update fields are non-nullable here, unlike most
         /// master tables, so an entity built in code writes zero and DateTime.MinValue unless they
-        /// are set. Department, room, type, sort and status links are nullable ints.
+        /// are set, either through the stamping constructor below or through StampUpdate.
+        /// Department, room, type, sort and status links are nullable ints.
         /// </summary>
         public Bse_beds_Model()
         {
+        }
+
+        /// <summary>
+        /// Builds a bed whose last_update fields are already stamped with the given operator,
+        /// station and version and the current time, so a fresh insert never writes zero or
+        /// DateTime.MinValue into them.
+        /// </summary>
+        /// <param name="operatorId">最后更新人</param>
+        /// <param name="stationId">最后更新工作站ID</param>
+        /// <param name="versionId">最后更新版本号</param>
+        public Bse_beds_Model(int operatorId, int stationId, int versionId)
+        {
+            StampUpdate(operatorId, stationId, versionId);
         }
 
         /// <summary>
@@ -50,12 +64,19 @@
         public int? room_id { get; set; }
 
         /// <summary>
-        /// 住院号(病人)
+        /// 住院号(病人). Null or blank means the bed is free; set it through AssignPatient and
+        /// ReleasePatient so occupancy, status and the last_update fields change together.
         /// </summary>
         public string patient_no { get; set; }
 
         /// <summary>
-        /// 状态(0->bse_bed_status)
+        /// 是否已占用 (computed from patient_no, not a column)
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool is_occupied => !string.IsNullOrWhiteSpace(patient_no);
+
+        /// <summary>
+        /// 状态(0->bse_bed_status). AssignPatient and ReleasePatient write it with the patient.
         /// </summary>
         public int? status { get; set; }
 
@@ -65,7 +86,8 @@
         public string input_code { get; set; }
 
         /// <summary>
-        /// 最后更新人(bse_employeeRId)
+        /// 最后更新人(bse_employeeRId). Filled by StampUpdate together with station, version
+        /// and time.
         /// </summary>
         public int last_update_operator { get; set; }
 
@@ -80,7 +102,7 @@
         public int last_update_version { get; set; }
 
         /// <summary>
-        /// 最后更新时间
+        /// 最后更新时间 (local time, set by StampUpdate)
         /// </summary>
         public DateTime last_update_time { get; set; }
 
@@ -93,5 +115,44 @@
         /// 护士组id(0->bse_groups.pk_id/PersonStructGroupID)
         /// </summary>
         public int? nurse_group_id { get; set; }
+
+        /// <summary>
+        /// 记录最后更新信息: operator, station, version and the current time.
+        /// </summary>
+        public void StampUpdate(int operatorId, int stationId, int versionId)
+        {
+            last_update_operator = operatorId;
+            last_update_station = stationId;
+            last_update_version = versionId;
+            last_update_time = DateTime.Now;
+        }
+
+        /// <summary>
+        /// 安排病人入床. Fails when the bed is held by another patient; assigning the patient
+        /// already in the bed only refreshes status and the last_update fields.
+        /// </summary>
+        public void AssignPatient(string patientNo, int? statusId, int operatorId, int stationId, int versionId)
+        {
+            if (string.IsNullOrWhiteSpace(patientNo))
+                throw new ArgumentException("patientNo is required", nameof(patientNo));
+
+            string trimmed = patientNo.Trim();
+            if (is_occupied && !string.Equals(patient_no.Trim(), trimmed, StringComparison.Ordinal))
+                throw new InvalidOperationException("bed " + bed_id + " is occupied by patient " + patient_no.Trim());
+
+            patient_no = trimmed;
+            status = statusId;
+            StampUpdate(operatorId, stationId, versionId);
+        }
+
+        /// <summary>
+        /// 病人出床. Clears patient_no and sets status; releasing a free bed is allowed.
+        /// </summary>
+        public void ReleasePatient(int? statusId, int operatorId, int stationId, int versionId)
+        {
+            patient_no = null;
+            status = statusId;
+            StampUpdate(operatorId, stationId, versionId);
+        }
     }
 }
